A DELETE whose WHERE takes its keys from a SELECT only works on listmember and campaignitem. On every other table it is refused with "The table '...' does not support BULK operations", even though a single record of that same table can already be deleted by key. Users who want to remove a set of records chosen by a query have to run one DELETE per key by hand.

For other tables, a DELETE with a SELECT should delete each selected record. Each deleted record should be reported the same way as a simple delete by key. The batched behaviour of listmember and campaignitem must stay as it is.

Today ExecuteBulkDelete starts by checking whether the target is listmember or campaignitem. For any other table it throws an ExecuteDeleteException saying the table does not support BULK operations. Only the two supported tables go on. For them the method reads the selected rows with M, picks the first selected column that the delete table's mapping marks as key, and fills batches with FillBatch. It sends one VV request per batch and hands all responses to u at the end.

The file already knows how to delete one record of an arbitrary table by key. In ExecuteSimpleDelete, the else branch for tables other than listmember and campaignitem builds a Vj request. It writes the key value into HJO.LL and the mapped name m.b(tableName) into HJO.I. After UF, the response loop writes an Id/success row per successful response and throws the errormessage of a failed one. So every piece the missing case needs is already here. There is a list of selected rows, a key column in them, and a request that deletes one row by key. The only thing missing is a loop that connects them.

The cause of the gap is that the bulk path is built entirely around the batched request, and that request exists only for the two link tables. The rejection is not a limit of the service. It is simply the lack of a per-record fallback.

I considered extending the batched request to other tables by feeding them to FillBatch and VV. That would push entity types at an operation that the table check says only the two link tables support, so it is not safe. The simple-delete request is already in use for exactly these tables. Reusing it row by row costs one round trip per record, but it changes nothing about what is sent for a single record. I also considered widening ExecuteSimpleDelete to accept other criteria shapes. That would not help, because the keys here come from another table's rows and not from literals in the criteria.

So the supported-table flag stays, but it stops being a reason to throw. The flag now chooses between the existing batched loop and a new row-by-row path. The batched branch keeps its lines, its single vUResults.Clear() before the loop, and its call to u(vUResults). Its comment about responses accumulating across batches stays true. The calls b("LastResultInfo") before reading rows and b(selectStmt.GetTableName()) after sending are kept around both branches in the same order. I do not know their exact purpose, so I leave that bracket as it stands.

The new path walks the rows in order. For each row it reads the key value with Cn on the key column and creates a Vj request. It sets HJO.LL to the value and HJO.I to m.b of the delete table's name, as the simple delete does. It clears vUResults, calls UF, and turns the responses into output rows. Because of that per-row clear, the header comment's statement that each path clears vUResults before calling UF stays true. I reword that comment so it no longer says only listmember and campaignitem accept a DELETE with a SELECT. I also change the jG summary from "both delete paths" to every delete path.

The response handling in ExecuteSimpleDelete is exactly what each row needs. I move it into a private WriteDeleteResults(idValue) and call it from both places instead of copying the loop. The simple delete keeps its behaviour line for line. For each response, success must parse as true and then Id and success are written. Otherwise a JI with the errormessage is thrown, and CX is called after each successful response.

There are two edge cases that the batched branch quietly tolerates but the new path must not. If no selected column is a key of the delete table, firstUniqueColumn stays empty. The batched branch still sends it, and I keep that, amending the comment above the key search to say so. On the row-by-row path an empty column name would send a Vj delete with an empty Id for every row. So before deleting anything I throw an ExecuteDeleteException saying the SELECT must return a key column of the table. Likewise, a row whose key value is empty stops the loop with an ExecuteDeleteException naming the table, rather than sending an empty Id.

Failure is not atomic, and that is worth stating in the helper's summary. Rows are deleted in order. When a response reports failure, the JI thrown by WriteDeleteResults ends the loop. The records deleted before it stay deleted, and their output rows have already been written. The batched path has no stronger guarantee, so I do not try to invent one.

Take a DELETE on contact whose SELECT returns three rows with key values k1, k2 and k3 in the key column. Under the present lines this throws "The table 'contact' does not support BULK operations." before any request is sent. Under the new lines it sends three Vj requests. The first has HJO.LL set to k1, then k2, then k3, and each has HJO.I set to m.b("contact"). If every response reports success, the output holds three rows: Id k1, Id k2 and Id k3, each with success true.

Now take the same statement where the SELECT returns only a non-key column. Today it fails with the unsupported-table message. With the change it fails with the missing-key-column message, and still no request goes out. A listmember DELETE with a SELECT of 250 rows and a bulk size of 100 still gives three VV requests and one u call with all responses, exactly as before.

An empty SELECT result is harmless on both branches. The batched loop runs zero times and u receives an empty collection. The row-by-row loop runs zero times and writes no output rows. In both cases no request is sent, and the b calls still run.

Nothing outside ExecuteBulkDelete changes its contract. ExecuteWithRetry still dispatches to ExecuteBulkDelete for every DELETE with a SELECT, and the version check in front of it probably still applies to the new path. The outer catch blocks in ExecuteBulkDelete still rethrow a JI as is and wrap anything else through CKN.K. The new exceptions are produced by HRQ.A inside that try, so they keep the same form as the message they replace.

A test should pin down four things. First, a non-link table with several selected keys sends one Vj delete per key, in row order, with the right HJO.LL and HJO.I values, and produces one Id/success row per key. Second, a missing key column raises the new error before UF is ever called. Third, a failed response on the second of three rows leaves exactly one output row and surfaces that row's errormessage. Fourth, listmember and campaignitem still go through VV with the same entitycount and entitystartindex values as today.

@@ -1,8 +1,9 @@
 /*
- * Runs a DELETE through the remote service, either by key for one record or in batches for key
- * values selected from another table. a holds the shared read lock around e and ExecuteWithRetry,
- * and only listmember and campaignitem accept a DELETE with a SELECT. Responses come back through
- * the jG callback into vUResults, which each path clears before calling UF and reads afterwards.
+ * Runs a DELETE through the remote service, either by key for one record or for key values
+ * selected from another table. a holds the shared read lock around e and ExecuteWithRetry.
+ * A DELETE with a SELECT on listmember or campaignitem is sent in batches; on any other table
+ * each selected key is deleted with its own request. Responses come back through the jG
+ * callback into vUResults, which each path clears before calling UF and reads afterwards.
  */
 using System;
 using System.Web;
@@ -138,23 +139,11 @@
 										R.Wl(HJO.I, tableName);
 									}
 
-									// jG collects the results during UF. Each response must report
-									// success, otherwise its errormessage is thrown, and each
-									// successful response adds an output row with Id and success.
+									// jG collects the results during UF, and WriteDeleteResults
+									// turns them into output rows.
 									vUResults.Clear();
 									((Cvw) bnb).UF(request, R, this);
-
-									for (int i = 0; i < vUResults.f(); i++) {
-										CUR response = (CUR) vUResults.w(i);
-										bool success = RO.K(response.M("success"), false);
-										if (success) {
-											bnb.WU("Id", idValue);
-											bnb.WU("success", "true");
-										} else {
-											throw new JI("CoreException", response.M("errormessage"));
-										}
-										bnb.CX();
-									}
+									WriteDeleteResults(idValue);
 									noIds = true;
 								}
 							}
@@ -175,10 +164,9 @@
 			try {
 				int eBulkSize = s();
 				string tableName = dStmt.GetTableName();
+				// Only listmember and campaignitem have a batched request. Any other table falls
+				// back to one delete by key per selected row.
 				bool DELETE_BULK_SUPPORTED_TABLE = RO.sQ(tableName, "listmember") || RO.sQ(tableName, "campaignitem");
-				if (!DELETE_BULK_SUPPORTED_TABLE) {
-					throw HRQ.A("ExecuteDeleteException", "The table '{0}' does not support BULK operations.", tableName);
-				}
 				b("LastResultInfo");
 				EvdeFen.Sql.SqlQueryStatement selectStmt = dStmt.GetSelect();
 				Ix mapping = vTableMappingInfo(dStmt);
@@ -192,7 +180,8 @@
 				//find the first key column
 				string firstUniqueColumn = "";
 				// Only the first selected column that the delete table's mapping marks as key is
-				// sent. If none is marked, the column name stays empty.
+				// sent. If none is marked, the column name stays empty; the batched path still
+				// sends it, while the row-by-row path refuses to delete without a key column.
 				EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumn> cols = selectStmt.GetColumns();
 				for (int i = 0; i < cols.Size(); i++) {
 					EvdeFen.Sql.SqlColumn c = cols.Get(i);
@@ -202,18 +191,27 @@
 					}
 				}
 
-				// vUResults is cleared once, so responses from every batch accumulate and reach u
-				// together after the loop. The same request object is reused for each batch.
-				vUResults.Clear();
-				CJ svcRub = delete.VV();
-				for (int i = 0; i < batchedRows; i++) {
-					FillBatch(rows, i * eBulkSize, (i + 1) * eBulkSize - 1, firstUniqueColumn, dStmt);
-
-					((Cvw) bnb).UF(svcRub, R, this);
-				}
-
-				b(selectStmt.GetTableName());
-				u(vUResults);
+				if (DELETE_BULK_SUPPORTED_TABLE) {
+					// vUResults is cleared once, so responses from every batch accumulate and reach u
+					// together after the loop. The same request object is reused for each batch.
+					vUResults.Clear();
+					CJ svcRub = delete.VV();
+					for (int i = 0; i < batchedRows; i++) {
+						FillBatch(rows, i * eBulkSize, (i + 1) * eBulkSize - 1, firstUniqueColumn, dStmt);
+
+						((Cvw) bnb).UF(svcRub, R, this);
+					}
+
+					b(selectStmt.GetTableName());
+					u(vUResults);
+				} else {
+					if (RO.wX(firstUniqueColumn)) {
+						throw HRQ.A("ExecuteDeleteException", "The SELECT must return a key column of the table '{0}'.", tableName);
+					}
+					ExecuteRowDeletes(rows, firstUniqueColumn, dStmt, delete);
+
+					b(selectStmt.GetTableName());
+				}
 			} catch (JI ex1) {
 				throw ex1;
 			} catch (Exception ex) {
@@ -245,7 +243,51 @@
 		}
 
 		/// <summary>
-		/// This is the callback for both delete paths. It stores the row returned by s() on the CIt
+		/// Deletes the selected rows one by one with the same request as a simple delete by key on
+		/// a table other than listmember and campaignitem. Rows are sent in order. A row with an
+		/// empty key value or a failed response stops the loop, and rows deleted before it stay
+		/// deleted with their output rows already written.
+		/// </summary>
+		private void ExecuteRowDeletes(CIx[] rows, string keyColumn, EvdeFen.Sql.SqlDeleteStatement dStmt, HOs delete) {
+			string rawTable = dStmt.GetTableName();
+			string tableName = m.b(rawTable);
+			for (int i = 0; i < rows.Length; i++) {
+				string idValue = rows[i].Cn(keyColumn);
+				if (RO.wX(idValue)) {
+					throw HRQ.A("ExecuteDeleteException", "A row selected for deletion from '{0}' has no key value.", rawTable);
+				}
+
+				CJ request = delete.Vj();
+				R.Wl(HJO.LL, idValue);
+				R.Wl(HJO.I, tableName);
+
+				vUResults.Clear();
+				((Cvw) bnb).UF(request, R, this);
+				WriteDeleteResults(idValue);
+			}
+		}
+
+		/// <summary>
+		/// Reads the responses collected in vUResults for one deleted Id. Each response must report
+		/// success, otherwise its errormessage is thrown, and each successful response adds an
+		/// output row with Id and success.
+		/// </summary>
+		private void WriteDeleteResults(string idValue) {
+			for (int i = 0; i < vUResults.f(); i++) {
+				CUR response = (CUR) vUResults.w(i);
+				bool success = RO.K(response.M("success"), false);
+				if (success) {
+					bnb.WU("Id", idValue);
+					bnb.WU("success", "true");
+				} else {
+					throw new JI("CoreException", response.M("errormessage"));
+				}
+				bnb.CX();
+			}
+		}
+
+		/// <summary>
+		/// This is the callback for every delete path. It stores the row returned by s() on the CIt
 		/// result, not the result itself.
 		/// </summary>
 		public void jG(CIx result) {
